The Bellhart altar always looks awake. It always shows the pulsing halo, the glowing emblem and the grey-blue bell, and nothing can show it as dormant or unavailable. Callers that want a dormant altar would have to tear the parts down or poke at them by hand.

I want two things. First, a way to build the altar already dormant. Second, a way to switch a built altar between lit and dormant without rebuilding it. A dormant altar should have no halo, a darker bell and a faint emblem that holds still. The existing build call must keep producing the lit altar.

Build assembles the slab, bell, halo and emblem under a root, and it always produces one look. The bell gets a fixed grey-blue colour, (0.5, 0.52, 0.6, 1). The halo is created with alpha 0.55 and an AltarGlow that pulses both alpha and size. The emblem gets an AltarGlow with base alpha 0.95 and no scale swing. AltarGlow.Update then rewrites alpha, and for the halo also scale, on every frame. Nothing in the file can express "this altar is not active".

The need comes from the altar being a marker with meaning. Showing it as dormant today would mean destroying the halo or fighting AltarGlow, which overwrites the renderer's alpha every frame. So a caller cannot just set a colour and expect it to stick.

I want two entry points. Build gets an optional `lit` parameter that defaults to true, so the existing two-argument call from the altar setup still compiles and still gets the lit altar. A new internal SetLit(root, lit) switches an already built altar. Build simply calls SetLit at its end, so there is only one place that knows what "dormant" means.

I considered making dormant a separate build path that skips the halo and the emblem's glow. That approach needs a rebuild for every state change. It also duplicates the placement logic, because the halo is positioned from the bell's midpoint. So I build every part the same way in both states and only change visibility, colour and pulsing.

SetLit finds the parts by the child names Build already gives them: "Halo", "Cloche" and "Emblème". Transform.Find looks at direct children, and NewRenderer parents each part directly under the root, so this matches. It is also why the lookups are null-checked. A missing bell sprite makes Part return null and no "Cloche" child exists. A missing emblem sprite leaves no "Emblème" child. In those cases SetLit has to do nothing for that part.

The halo is handled by deactivating its GameObject. That stops its AltarGlow and hides it, and reactivating resumes the pulse from the values it captured. The bell tint moves into two static readonly colours. LitBellTint is the current (0.5, 0.52, 0.6, 1), and Build now uses it in place of the inline value. DormantBellTint is darker at (0.3, 0.31, 0.36, 1). The comment about the grey-blue tint still holds.

The emblem is the subtle part, because AltarGlow owns its alpha. Disabling the component alone would freeze the emblem at whatever alpha the last frame left. So AltarGlow gets a SetPulsing(on, restAlpha) method. It sets `enabled`. When stopping, it puts the scale back to baseScale and writes restAlpha into the colour. When started again, Update takes over from baseAlpha and baseScale, so nothing of the dormant values leaks into the lit state.

One edge case is a glow whose Awake has not run, which happens when the root is inactive at build time. Then `sr` is null and baseScale is zero, and resetting the scale would collapse the sprite. So SetPulsing fills in `sr` and baseScale from the current renderer and transform when `sr` is null. The scale is untouched at that point, and Awake later recomputes the same values. HallEmblem's use of Configure and the test that expects some emblems to have no AltarGlow are unaffected, since Configure does not change.

Here are the values for both states. A lit altar built with two arguments behaves as now. The halo alpha swings between 0.55·0.72 ≈ 0.40 and 0.55. The emblem alpha swings between 0.95·0.72 ≈ 0.68 and 0.95. The bell is (0.5, 0.52, 0.6). Built with lit false, the same altar has an inactive halo, a bell at (0.3, 0.31, 0.36) and an emblem held at alpha 0.35 at its fitted scale with the glow disabled. Calling SetLit(root, true) afterwards reactivates the halo, restores the bell tint and resumes the emblem pulse from 0.95. The file header comment currently says AltarGlow animates every frame, so it needs to say the animation runs while the altar is lit and describe the dormant look.

A test should build with lit false and check four things: the Halo child is inactive, the emblem's AltarGlow is disabled, the emblem's alpha is 0.35, and the bell colour is the dormant tint. Then it should call SetLit(root, true) and check that the Halo is active, the glow is enabled and the bell colour is back to (0.5, 0.52, 0.6, 1). Finally, SetLit on a root without a bell or emblem should not throw.

@@ -4,7 +4,8 @@
  * renderers. A running height passed by ref stacks them upward from the root. Each renderer copies
  * the hero's sorting layer and order, and small z offsets order the parts (slab 0.3, bell 0.25,
  * halo 0.2, emblem 0.15). The halo texture and the shared sprite material are made once and
- * cached, and AltarGlow animates the halo and emblem every frame.
+ * cached, and AltarGlow animates the halo and emblem every frame while the altar is lit. A
+ * dormant altar hides the halo, darkens the bell and holds the emblem at a faint, steady alpha.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +29,23 @@
         private const float EmblemSize  = 1.6f;
 
         /// <summary>
+        /// The bell's tint when lit and when dormant, and the steady alpha a dormant emblem keeps.
+        /// </summary>
+        private static readonly Color LitBellTint     = new Color(0.5f, 0.52f, 0.6f, 1f);
+        private static readonly Color DormantBellTint = new Color(0.3f, 0.31f, 0.36f, 1f);
+        private const float DormantEmblemAlpha = 0.35f;
+
+        /// <summary>
         /// Created on first use and reused by every later Build.
         /// </summary>
         private static Sprite haloSprite;
         private static Material spriteMaterial;
 
-        internal static void Build(Transform root, Dictionary<string, SpriteRenderer> scene)
+        /// <summary>
+        /// Builds every part; when lit is false the altar starts dormant, and SetLit can switch it
+        /// later without rebuilding.
+        /// </summary>
+        internal static void Build(Transform root, Dictionary<string, SpriteRenderer> scene, bool lit = true)
         {
             Renderer sorting = FindSortingReference();
             float totalH = 0f;
@@ -55,7 +67,7 @@
                 // Replaces the scene material copied by Part with the shared Sprites/Default
                 // material so the grey-blue tint applies.
                 bell.sharedMaterial = SpriteMaterial();
-                bell.color = new Color(0.5f, 0.52f, 0.6f, 1f);
+                bell.color = LitBellTint;
                 bell.transform.localPosition += new Vector3(0f, 0f, 0.25f);
             }
 
@@ -91,6 +103,29 @@
             {
                 Log.Warn("Sprite " + EmblemSprite + " introuvable : autel sans emblème.");
             }
+
+            SetLit(root, lit);
+        }
+
+        /// <summary>
+        /// Switches an altar built by Build between lit and dormant: the halo is shown or hidden,
+        /// the bell takes the matching tint, and the emblem pulses or rests at a faint alpha. Parts
+        /// that were not built are skipped.
+        /// </summary>
+        internal static void SetLit(Transform root, bool lit)
+        {
+            Transform halo = root.Find("Halo");
+            if (halo != null)
+                halo.gameObject.SetActive(lit);
+
+            Transform bell = root.Find("Cloche");
+            if (bell != null)
+                bell.GetComponent<SpriteRenderer>().color = lit ? LitBellTint : DormantBellTint;
+
+            Transform emblem = root.Find("Emblème");
+            AltarGlow glow = emblem != null ? emblem.GetComponent<AltarGlow>() : null;
+            if (glow != null)
+                glow.SetPulsing(lit, DormantEmblemAlpha);
         }
 
         /// <summary>
@@ -241,6 +276,29 @@
             scaleAmount = scale;
         }
 
+        /// <summary>
+        /// Starts or stops the pulse. Stopping puts the scale back to its base and holds the alpha
+        /// at restAlpha until the pulse starts again, when Update takes over from the base values.
+        /// </summary>
+        internal void SetPulsing(bool on, float restAlpha)
+        {
+            if (sr == null)
+            {
+                // Awake has not run yet (inactive root), so the current values are still the base.
+                sr = GetComponent<SpriteRenderer>();
+                baseScale = transform.localScale;
+            }
+
+            enabled = on;
+            if (on)
+                return;
+
+            transform.localScale = baseScale;
+            Color c = sr.color;
+            c.a = restAlpha;
+            sr.color = c;
+        }
+
         private void Awake()
         {
             sr = GetComponent<SpriteRenderer>();
